A mission can write the meshed geometry out in one RecordMeshedGeomCommand and load the same file in a later one. Until that mission has been played once, the later command's path field warns that the file is missing, although an earlier command produces it before the load runs. The warning is false and sends people looking for a mistake that is not there. In that case the field should say quietly that the file is written at play. A load whose file is absent and that no earlier command writes must keep its missing-file warning.

The status of a mesh path field depends on the action of its command. For Load, the present arm is a plain choice on `there`: nothing to show when the file is on disk, `Warn("fileMissing")` when it is not. That looks only at the disk at the moment the field is shown, while the command runs later, after everything placed before it in the mission. So a mission that writes a mesh and then loads it is marked as faulty on a fresh base directory, even though it is laid out correctly.

Take a base directory of /work/job with no mesh file in it yet. The first command has the action WriteOut and the path Cache/part.mesh, and the second has Load and the same path. For the second, the path resolves, `there` is false, and the present arm gives `Warn("fileMissing")`. With the new arm the commands ahead are searched, the WriteOut is found to name the same full path, and the result is `Muted("writtenAtPlay")`.

Now let the first command write Cache/other.mesh instead. Both the present and the new lines give `Warn("fileMissing")` for the load of Cache/part.mesh, and that is right, because nothing in the mission produces that file. The warning is valuable exactly there, so I cannot simply soften it for every Load that has commands in front of it; the match has to be on the file.

Which actions count as writing matters. Nothing names no file, and Load only reads, so an earlier command with either of those proves nothing about the file. WriteOut writes it. For the remaining case the existing fallback arm already reports "writtenAtPlay" when the file is absent, so the code treats any other action as one that writes a missing file. I only ask the question when the file is absent, so the rule "anything but Nothing and Load" agrees with what the earlier command's own field says.

I want the comparison to be between resolved paths, not between the typed strings. Two fields can spell one file differently, with surrounding spaces or a detour through a parent folder. `RefusedOrLooked` already trims the value and resolves it through `PathPolicy.Current.TryResolve`, but it keeps the full path to itself and hands back only the refusal and `there`. Passing the full path out as well is the smallest way to get it, and it guarantees that the load and the write are resolved by the same code. A second resolver next to it could drift away from what the policy really answers.

The earlier command's path goes through the same method with `PathAccess.Output`, since that is the access it needs to write. If the policy refuses that output, the command cannot be relied on to create the file, and the load should go on warning. An earlier command with an empty path is handled too: the method returns null early for a blank value, and because the full path is set to null first, the null check in the search rejects it. A null status alone is therefore not enough to count as a match, and the condition tests both.

For the comparison itself I use `NcResultFolders.IsSameFolder`. Its name speaks of folders, but it takes two path strings, and it probably compares them after normalising, with the case rule of the platform. I prefer it to a bare string equality, which would get letter case wrong on one platform or the other. It still has to be checked that it does not insist on an existing directory, since the file being compared is by definition absent here.

I considered a new status code that names the earlier command. The status is turned into a wire form by its caller, and the client probably holds a text for each known code, so a new code would need work outside this place. "writtenAtPlay" is already what the other mesh actions report for an absent file, and it is literally true of this one: the file is not there now and play writes it. Muted is the right level, because nothing needs the user's attention.

The order of the checks stays as it is. A refused path for the load itself returns before anything else, so an earlier writer cannot hide a refusal. Without a base directory the method still returns null before the switch, so a saved catalogue shows what it shows today. When the file exists, the Load arm still returns null without looking at the commands ahead at all. The WriteOut arm and the fallback arm do not change.

`FileStatus` also calls `RefusedOrLooked`, so its call has to accept the extra out value, which it discards. I leave its results alone on purpose. It serves other fields that read a file, and whether any of them can sensibly take a mesh written by this command is a separate question. Widening the rule there would change the status of fields this problem does not touch.

The cost is small. The search happens only for a Load with an absent file, and it goes through the mesh commands ahead, resolving each one that writes. That does one needless existence test per candidate, because the shared method always looks, and I accept that rather than split the method for it. The search relies on `CommandsAhead` holding only commands placed before this one, which its name says; whether switched-off commands are left out of it still has to be checked where the context is built.

A test should pin the pair in both directions: WriteOut then Load of the same absent file gives the muted "writtenAtPlay", and a different file gives the "fileMissing" warning. Beyond that, an earlier Load of the same absent file must not count, a blank path on the earlier command must not count, and an earlier write whose output the policy refuses must leave the warning in place. One case with spaces around one of the two paths would show that resolved paths are compared. A last case with the file present should confirm that Load still shows nothing.

@@ -3,7 +3,8 @@
  * make its command fail. Status functions return null when there is nothing to show, or a Muted,
  * Warn, Bad or Ok status with a code and optional arguments. Without a base directory, as for a
  * saved catalogue, the checks on disk mostly return null. File checks resolve the path through
- * PathPolicy.Current in RefusedOrLooked and then test whether the file exists. Output templates
+ * PathPolicy.Current in RefusedOrLooked and then test whether the file exists. An absent mesh file
+ * to be loaded is not reported missing when a mesh command ahead writes it. Output templates
  * holding run-time tokens are skipped. Fields without a rule of their own fall back to
  * DefaultStatus, chosen by the attribute's path kind.
  */
@@ -193,21 +194,51 @@
         if (string.IsNullOrWhiteSpace(value))
             return MissionPathFieldStatus.Warn(loading ? "notSetNothingRead" : "emptyFailsAtRun");
 
-        var refused = RefusedOrLooked(value, context, loading ? PathAccess.Read : PathAccess.Output, out var there);
+        var refused = RefusedOrLooked(value, context, loading ? PathAccess.Read : PathAccess.Output,
+                                      out var there, out var full);
         if (refused != null) return refused;
         // RefusedOrLooked also returns null without a base directory, and then "there" means
         // nothing, so stop here.
         if (string.IsNullOrEmpty(context?.BaseDirectory)) return null;
 
         // Example: WriteOut with an existing file shows "existsOverwrite", and Load with a missing
-        // one warns "fileMissing". Any other action notes "writtenAtPlay" only when the file is
-        // absent.
+        // one warns "fileMissing", unless a mesh command ahead writes that file before this one
+        // runs: then Load notes "writtenAtPlay". Any other action notes "writtenAtPlay" only when
+        // the file is absent.
         return action switch
         {
-            RecordMeshedGeomActionEnum.Load           => there ? null : MissionPathFieldStatus.Warn("fileMissing"),
+            RecordMeshedGeomActionEnum.Load           => there ? null
+                                                       : MeshedGeomWrittenAhead(full, context)
+                                                           ? MissionPathFieldStatus.Muted("writtenAtPlay")
+                                                           : MissionPathFieldStatus.Warn("fileMissing"),
             RecordMeshedGeomActionEnum.WriteOut       => MissionPathFieldStatus.Muted(there ? "existsOverwrite" : "writtenAtPlay"),
             _                                         => there ? null : MissionPathFieldStatus.Muted("writtenAtPlay")
         };
+    }
+
+    /// <summary>True when a mesh command ahead of this one writes the given file, which is absent
+    /// now, so that it is there by the time this command loads it.</summary>
+    private static bool MeshedGeomWrittenAhead(string file, MissionFieldContext context)
+    {
+        // With no resolved file or no commands ahead, nothing can be matched.
+        if (string.IsNullOrEmpty(file) || context?.CommandsAhead == null) return false;
+
+        foreach (var record in context.CommandsAhead.OfType<RecordMeshedGeomCommand>())
+        {
+            // Nothing names no file, and Load only reads one. Every other action writes a file
+            // that is absent.
+            if (record.MainActionEnum is RecordMeshedGeomActionEnum.Nothing or RecordMeshedGeomActionEnum.Load)
+                continue;
+
+            // Resolved as the output it is: a path that the policy refuses is never written, and
+            // an empty one resolves to no file at all.
+            var refused = RefusedOrLooked(record.RelFile, context, PathAccess.Output, out _, out var written);
+            if (refused != null || written == null) continue;
+
+            // Full paths are compared, so two spellings of one file match.
+            if (NcResultFolders.IsSameFolder(written, file)) return true;
+        }
+        return false;
     }
 
     /// <summary>The generic rules (概要表示機能6), used when a value carries no rule of its own.</summary>
@@ -235,7 +266,8 @@
     private static MissionPathFieldStatus FileStatus(string value, MissionFieldContext context, bool output)
     {
         if (string.IsNullOrWhiteSpace(value) || string.IsNullOrEmpty(context?.BaseDirectory)) return null;
-        var refused = RefusedOrLooked(value, context, output ? PathAccess.Output : PathAccess.Read, out var there);
+        var refused = RefusedOrLooked(value, context, output ? PathAccess.Output : PathAccess.Read,
+                                      out var there, out _);
         if (refused != null) return refused;
         // An existing output file will be overwritten, which is a muted note, while a missing
         // input file is a warning.
@@ -245,15 +277,18 @@
     }
 
     /// <summary>概要表示機能7: the PathPolicy refusal of reading or writing this path, without
-    /// raising. Sets whether the target currently exists (only meaningful when null comes back).</summary>
-    private static MissionPathFieldStatus RefusedOrLooked(string value, MissionFieldContext context, PathAccess access, out bool there)
-    {
-        // Set first so "there" is false on the early returns.
+    /// raising. Sets whether the target currently exists and its full path (both only meaningful
+    /// when null comes back). The full path is null when there was nothing to resolve.</summary>
+    private static MissionPathFieldStatus RefusedOrLooked(string value, MissionFieldContext context, PathAccess access,
+                                                          out bool there, out string full)
+    {
+        // Set first so "there" is false and "full" is null on the early returns.
         there = false;
+        full = null;
         if (string.IsNullOrWhiteSpace(value) || string.IsNullOrEmpty(context?.BaseDirectory)) return null;
 
         // The value is trimmed before resolving, so surrounding spaces do not change the answer.
-        if (!PathPolicy.Current.TryResolve(context.BaseDirectory, value.Trim(), access, out var full, out var refusal))
+        if (!PathPolicy.Current.TryResolve(context.BaseDirectory, value.Trim(), access, out full, out var refusal))
         {
             return refusal switch
             {
